Weights, percentages and the ticket date on the inbound romaneio PDF follow the regional settings of the machine that renders it. On an English-configured machine 30000 kg prints as 30,000, which a Brazilian reader can take for thirty. The sheet is in Portuguese and should always use Brazilian number and date formats, wherever it is produced. The details section also needs reworking so that each row and its borders are stated once, because today every row repeats them by hand and formats its own value. Labels, row order, borders and the handling of empty values must stay as they are.

The details part of the sheet writes each row as two AddCell calls, one for the label and one for the value, and each call carries four border flags. Wherever the value is a weight, a percentage or a date, the call also formats it on the spot with ToString and a format string. None of those ToString calls names a culture, so .NET falls back to the current culture of the thread. That is the cause of the problem: the format strings look fixed, but the characters they produce are not.

In a custom numeric format the comma in "#,##0" is not a literal comma. It asks for digit grouping, and the separator comes from the culture. The dot in "##0.00" likewise stands for the culture's decimal separator. Even the slashes in "dd/MM/yyyy HH:mm" are placeholders for the culture's date separator. The comment beside the totals says 30000 prints as 30,000 with a comma group separator, which holds only on a machine with English-like settings and is the wrong text for a Portuguese document anyway.

Take a base weight of 30000. Under en-US the present line gives "30,000", and a Brazilian reader sees a decimal comma there, so thirty kilograms is a fair reading. Under pt-BR the same line gives "30.000". With the culture fixed, both machines give "30.000". The ambiguity matters because these are the figures the whole sheet exists to state, and nothing on the page tells the reader which convention is in force.

Percentages show the same split. An observed reading of 14.5 prints as "14.50" under en-US and "14,50" under pt-BR today, and will print as "14,50" on both. Dates go wrong more rarely, since en-US also uses a slash, but under de-DE the fifth of March 2024 at 14:30 comes out as "05.03.2024 14:30" instead of "05/03/2024 14:30". Fixing the culture for dates as well closes that case without any extra rule.

I could set the thread's current culture at the start of the rendering and put it back afterwards. That would be short, but it changes ambient state for everything that runs in between, and it needs a try and finally to be safe. I could also pass a culture to every ToString call where it stands. That leaves the same decision repeated in about ten places, and the next value somebody adds can forget it without any visible sign on a Brazilian machine.

So I prefer a single private method, formata, that takes a value and a format string and always applies one static culture. I make its parameter an IFormattable, because the weights, the percentages and the ticket date are different types, and every .NET numeric type and DateTime implement that interface. A nullable value converts to it as well, and an empty one arrives as a plain null. One method therefore covers both the nullable members of the weighing and the non-nullable totals, without overloads for each numeric type.

I obtain the culture with CultureInfo.GetCultureInfo("pt-BR") rather than with a new CultureInfo. GetCultureInfo returns a read-only instance that ignores the user's own overrides in the Windows regional panel. That is the behaviour I want here: someone who has changed the digit grouping symbol on a desktop should still produce the standard sheet. It also means a customised pt-BR machine may see its output change, which is consistent with the aim. A host running without culture data is the one setup I would still check.

Two weight formats exist on purpose and I keep both. The weighing rows use "#,###", where a null weight and a zero weight both print as nothing, while the totals and the discount weights use "#,##0", where zero prints 0. It is tempting to merge them during a rewrite, but that would put a 0 in a row that is blank today. I give each format a named constant, and a comment says what zero does in each, so the difference reads as a decision rather than a slip.

Missing values need the same care. Today a missing ticket time falls back to string.Empty through the null operators, and a missing weight disappears inside an interpolated string, which also yields an empty string. In formata a null value returns string.Empty, so both cases end in the same empty cell as before. For example, a null PesoNaSaida gives "" now and "" afterwards, and a PesoNaSaida of 12480 gives "12.480" on every machine.

The rows themselves are the other half of the work. The border flags follow a regular pattern: the label cell always has the first one set, the value cell always has the third, the second is set only on the opening blank row, and the fourth only on the "Limpo e seco (Kg)" row. From that position I read them as left, top, right and bottom. A geraLinha method can derive all eight flags of a row from whether it is the first or the last, so ordinary rows state only a label and a value. That makes each formatted value easy to see next to its label.

The blank spacer that spans both columns appears twice, before and after the discount table, each time setting Colspan to 2 and back to 1. I move that into geraEspaco. The padding order has to survive: the discount table goes in with padding 0, and padding returns to 4 before the second spacer is written, so that spacer keeps its height. I leave the lines that add the nested table alone, since they are a single case and already explain themselves.

In the discount table the heading and the rows each spell out the same five cells with the same alignments, including the empty last one. I let one method write a row of that table from four texts, and use it for both. The bold heading still works because the font lives on the cell factory, which is switched to the normal font between the heading and the loop, and the method receives that same factory. Alignment of a heading and of its column can then no longer drift apart.

Callers should notice nothing beyond the characters on the page. The view model and a view test both call GeraPdf with five arguments, and the test passes null for the last two; that call keeps its shape. The producer, origin and weighing rows stay behind the same conditions, so a null weighing is still acceptable whenever the record has no IdPesagem. I also correct the comments that quote formatted examples, because the comma in the totals comment and the 3.00 in the discount comment stop being true.

A test should render one record twice, once with the current culture at en-US and once at pt-BR, and compare the text extracted from the two files. The record should have a total above a thousand, a fractional percentage, a ticket time, one weighing weight that is null and one that is zero. I would assert "30.000" and "14,50" literally as well as equality, since two equal but wrong sheets would otherwise pass. A second check that a zero discount total prints "0" while a zero entry weight stays blank protects the two formats from being merged later.

@@ -5,6 +5,8 @@
  * closes the document before returning its stream. The methods share the inherited table, document
  * and currentFont members, so the call order in GeraPdf must hold. The field and weighing rows are
  * chosen by the record's IdLavoura and IdPesagem, not by whether those objects were passed in.
+ * Weights, percentages and dates are always written in Brazilian format, whatever the regional
+ * settings of the machine that renders the document.
  */
 using AlsaRel.Infra;
 using DataTransfer.DTO;
@@ -12,13 +14,35 @@
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using PdfUtility;
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 
 namespace FensaFen.Builders
 {
     public class RomaneioDeEntradaPdfBuilder : BasicPdfWriter
     {
+        /// <summary>
+        /// Culture of every weight, percentage and date on the sheet. GetCultureInfo ignores the
+        /// user's own regional overrides, so the same record prints the same text on any machine.
+        /// </summary>
+        private static readonly CultureInfo CULTURA_DO_DOCUMENTO = CultureInfo.GetCultureInfo("pt-BR");
+
+        /// <summary>
+        /// Used for the totals and the discounts, where zero prints 0.
+        /// </summary>
+        private const string FORMATO_DE_PESO = "#,##0";
+        /// <summary>
+        /// Used for the weighing rows, where zero prints empty, just like a missing weight.
+        /// </summary>
+        private const string FORMATO_DE_PESO_DA_BALANCA = "#,###";
+        /// <summary>
+        /// Always shows two decimals.
+        /// </summary>
+        private const string FORMATO_DE_PERCENTAGEM = "##0.00";
+        private const string FORMATO_DE_DATA_E_HORA = "dd/MM/yyyy HH:mm";
+
         private RomaneioDeEntradaDTO romaneio;
         /// <summary>
         /// Supplies the logo bytes and the name for the header, so it must not be null.
@@ -110,69 +134,43 @@
 
             table.DefaultCell.Padding = 4;
 
-            // The first pair of blank cells opens the table with an empty row.
-            AddCell(" ", HORIZONTAL_ALIGN_LEFT, true, true, false, false);
-            AddCell(" ", HORIZONTAL_ALIGN_LEFT, false, true, true, false);
-
-            AddCell("Número:", HORIZONTAL_ALIGN_LEFT, true, false, false, false);
-            AddCell(romaneio.Id.ToString(), HORIZONTAL_ALIGN_LEFT, false, false, true, false);
-
-            AddCell("Tipo de movimentação:", HORIZONTAL_ALIGN_LEFT, true, false, false, false);
+            // The table opens with an empty row, which carries the top border.
+            geraLinha(" ", " ", primeira: true);
+            geraLinha("Número:", romaneio.Id.ToString());
             // The movement type is fixed text and is not read from the record.
-            AddCell("ENTRADA", HORIZONTAL_ALIGN_LEFT, false, false, true, false);
-
-            AddCell("Produto:", HORIZONTAL_ALIGN_LEFT, true, false, false, false);
-            AddCell(romaneio.NomeDoItemDeEstoque, HORIZONTAL_ALIGN_LEFT, false, false, true, false);
+            geraLinha("Tipo de movimentação:", "ENTRADA");
+            geraLinha("Produto:", romaneio.NomeDoItemDeEstoque);
 
             // The producer row appears only when the name is non-null, and an empty string still
             // prints a row.
             if (romaneio.NomeDoProdutor != null)
             {
-                AddCell("Produtor:", HORIZONTAL_ALIGN_LEFT, true, false, false, false);
-                AddCell(romaneio.NomeDoProdutor, HORIZONTAL_ALIGN_LEFT, false, false, true, false);
+                geraLinha("Produtor:", romaneio.NomeDoProdutor);
             }
 
             // The origin row depends on the id, not on the lavoura argument, which is then read
             // without a null check.
             if (romaneio.IdLavoura.HasValue)
             {
-                AddCell("Origem:", HORIZONTAL_ALIGN_LEFT, true, false, false, false);
-                AddCell(lavoura.Descricao, HORIZONTAL_ALIGN_LEFT, false, false, true, false);
+                geraLinha("Origem:", lavoura.Descricao);
             }
 
             // A set IdPesagem requires a non-null pesagem, because these rows read its members
             // directly.
             if (romaneio.IdPesagem.HasValue)
             {
-                AddCell("Ticket de pesagem:", HORIZONTAL_ALIGN_LEFT, true, false, false, false);
-                AddCell($"{pesagem.PrefixoDaBalanca}/{pesagem.NumeroDoTicket}", HORIZONTAL_ALIGN_LEFT, false, false, true, false);
-
-                AddCell("Data e hora:", HORIZONTAL_ALIGN_LEFT, true, false, false, false);
+                geraLinha("Ticket de pesagem:", $"{pesagem.PrefixoDaBalanca}/{pesagem.NumeroDoTicket}");
                 // A missing issue time prints an empty cell.
-                AddCell(pesagem.DataEHoraDaEmissaoDoTicket?.ToString("dd/MM/yyyy HH:mm") ?? string.Empty, HORIZONTAL_ALIGN_LEFT, false, false, true, false);
-
-                AddCell("Motorista:", HORIZONTAL_ALIGN_LEFT, true, false, false, false);
-                AddCell(pesagem.NomeDoMotorista, HORIZONTAL_ALIGN_LEFT, false, false, true, false);
-
-                AddCell("Placa(s) do veículo:", HORIZONTAL_ALIGN_LEFT, true, false, false, false);
-                AddCell($"{pesagem.PrimeiraPlaca} {pesagem.SegundaPlaca}", HORIZONTAL_ALIGN_LEFT, false, false, true, false);
-
-                AddCell("Peso na entrada (Kg):", HORIZONTAL_ALIGN_LEFT, true, false, false, false);
-                // With "#,###", a null weight and a zero weight both print empty.
-                AddCell($"{pesagem.PesoNaEntrada?.ToString("#,###")}", HORIZONTAL_ALIGN_LEFT, false, false, true, false);
-
-                AddCell("Peso na saída (Kg):", HORIZONTAL_ALIGN_LEFT, true, false, false, false);
-                AddCell($"{pesagem.PesoNaSaida?.ToString("#,###")}", HORIZONTAL_ALIGN_LEFT, false, false, true, false);
-
-                AddCell("Peso líquido (Kg):", HORIZONTAL_ALIGN_LEFT, true, false, false, false);
-                AddCell($"{pesagem.PesoLiquido?.ToString("#,###")}", HORIZONTAL_ALIGN_LEFT, false, false, true, false);
-            }
-
-            // This blank spacer row spans both columns, and Colspan is reset to 1 so that later
-            // cells use one column each.
-            table.DefaultCell.Colspan = 2;
-            AddCell(" ", HORIZONTAL_ALIGN_LEFT, true, false, true, false);
-            table.DefaultCell.Colspan = 1;
+                geraLinha("Data e hora:", formata(pesagem.DataEHoraDaEmissaoDoTicket, FORMATO_DE_DATA_E_HORA));
+                geraLinha("Motorista:", pesagem.NomeDoMotorista);
+                geraLinha("Placa(s) do veículo:", $"{pesagem.PrimeiraPlaca} {pesagem.SegundaPlaca}");
+                // In these three rows a null weight and a zero weight both print empty.
+                geraLinha("Peso na entrada (Kg):", formata(pesagem.PesoNaEntrada, FORMATO_DE_PESO_DA_BALANCA));
+                geraLinha("Peso na saída (Kg):", formata(pesagem.PesoNaSaida, FORMATO_DE_PESO_DA_BALANCA));
+                geraLinha("Peso líquido (Kg):", formata(pesagem.PesoLiquido, FORMATO_DE_PESO_DA_BALANCA));
+            }
+
+            geraEspaco();
 
             // A table added as a cell takes its padding and colspan from DefaultCell, so the
             // discount table spans the row flush with the borders before both values are restored.
@@ -182,20 +180,13 @@
             table.DefaultCell.Colspan = 1;
 
             table.DefaultCell.Padding = 4;
-            table.DefaultCell.Colspan = 2;
-            AddCell(" ", HORIZONTAL_ALIGN_LEFT, true, false, true, false);
-            table.DefaultCell.Colspan = 1;
-
-            AddCell("Base de cálculo (Kg)", HORIZONTAL_ALIGN_LEFT, true, false, false, false);
-            // The totals are non-nullable and use "#,##0", so zero prints 0, and 30000 prints as
-            // 30,000 with a comma group separator.
-            AddCell(romaneio.PesoLiquido.ToString("#,##0"), HORIZONTAL_ALIGN_LEFT, false, false, true, false);
-
-            AddCell("Total de descontos (Kg)", HORIZONTAL_ALIGN_LEFT, true, false, false, false);
-            AddCell(romaneio.PesoDesconto.ToString("#,##0"), HORIZONTAL_ALIGN_LEFT, false, false, true, false);
-
-            AddCell("Limpo e seco (Kg)", HORIZONTAL_ALIGN_LEFT, true, false, false, true);
-            AddCell(romaneio.PesoLimpoESeco.ToString("#,##0"), HORIZONTAL_ALIGN_LEFT, false, false, true, true);
+            geraEspaco();
+
+            // The totals are non-nullable. Zero prints 0, and 30000 prints as 30.000.
+            geraLinha("Base de cálculo (Kg)", formata(romaneio.PesoLiquido, FORMATO_DE_PESO));
+            geraLinha("Total de descontos (Kg)", formata(romaneio.PesoDesconto, FORMATO_DE_PESO));
+            // The last row carries the bottom border.
+            geraLinha("Limpo e seco (Kg)", formata(romaneio.PesoLimpoESeco, FORMATO_DE_PESO), ultima: true);
 
             document.Add(table);
         }
@@ -210,26 +201,68 @@
             // The header row is bold, and the factory is switched to the normal font for the
             // discount rows.
             cellFactory.DefaultFont = ARIAL_8_BOLD;
-            tableDescontos.AddCell(cellFactory.NewCell("Parâmetro"));
-            tableDescontos.AddCell(cellFactory.NewCell("Leitura (%)", HORIZONTAL_TEXT_ALIGN.RIGHT));
-            tableDescontos.AddCell(cellFactory.NewCell("Desconto (%)", HORIZONTAL_TEXT_ALIGN.RIGHT));
-            tableDescontos.AddCell(cellFactory.NewCell("Desconto (Kg)", HORIZONTAL_TEXT_ALIGN.CENTER));
-            tableDescontos.AddCell(cellFactory.NewCell(string.Empty));
+            geraLinhaDeDesconto(tableDescontos, cellFactory, "Parâmetro", "Leitura (%)", "Desconto (%)", "Desconto (Kg)");
 
             cellFactory.DefaultFont = ARIAL_8_NORMAL;
 
             // Each discount gets one row, and with no discounts only the header row is drawn.
             foreach (var item in romaneio.Descontos)
             {
-                tableDescontos.AddCell(cellFactory.NewCell(item.NomeDoParametro));
-                // "##0.00" always shows two decimals, so 3 prints as 3.00.
-                tableDescontos.AddCell(cellFactory.NewCell(item.PercentagemObservada.ToString("##0.00"), HORIZONTAL_TEXT_ALIGN.RIGHT));
-                tableDescontos.AddCell(cellFactory.NewCell(item.PercentagemDesconto.ToString("##0.00"), HORIZONTAL_TEXT_ALIGN.RIGHT));
-                tableDescontos.AddCell(cellFactory.NewCell(item.PesoDesconto.ToString("#,##0"), HORIZONTAL_TEXT_ALIGN.CENTER));
-                tableDescontos.AddCell(cellFactory.NewCell(string.Empty));
+                // The percentages always show two decimals, so 3 prints as 3,00.
+                geraLinhaDeDesconto(
+                    tableDescontos,
+                    cellFactory,
+                    item.NomeDoParametro,
+                    formata(item.PercentagemObservada, FORMATO_DE_PERCENTAGEM),
+                    formata(item.PercentagemDesconto, FORMATO_DE_PERCENTAGEM),
+                    formata(item.PesoDesconto, FORMATO_DE_PESO));
             }
 
             return tableDescontos;
+        }
+
+        /// <summary>
+        /// Writes one label and value row of the details table. The label cell draws the left border
+        /// and the value cell the right one. Only the first row draws the top border, and only the
+        /// last row draws the bottom one.
+        /// </summary>
+        private void geraLinha(string rotulo, string valor, bool primeira = false, bool ultima = false)
+        {
+            AddCell(rotulo, HORIZONTAL_ALIGN_LEFT, true, primeira, false, ultima);
+            AddCell(valor, HORIZONTAL_ALIGN_LEFT, false, primeira, true, ultima);
+        }
+
+        /// <summary>
+        /// Writes a blank row across both columns of the details table. Colspan is reset to 1 so
+        /// that later cells use one column each.
+        /// </summary>
+        private void geraEspaco()
+        {
+            table.DefaultCell.Colspan = 2;
+            AddCell(" ", HORIZONTAL_ALIGN_LEFT, true, false, true, false);
+            table.DefaultCell.Colspan = 1;
+        }
+
+        /// <summary>
+        /// Writes one row of the discount table in the current font of the factory. The header and
+        /// the discounts both use it, so each title is aligned like its column.
+        /// </summary>
+        private static void geraLinhaDeDesconto(PdfPTable tableDescontos, CellFactory cellFactory, string parametro, string leitura, string percentagem, string peso)
+        {
+            tableDescontos.AddCell(cellFactory.NewCell(parametro));
+            tableDescontos.AddCell(cellFactory.NewCell(leitura, HORIZONTAL_TEXT_ALIGN.RIGHT));
+            tableDescontos.AddCell(cellFactory.NewCell(percentagem, HORIZONTAL_TEXT_ALIGN.RIGHT));
+            tableDescontos.AddCell(cellFactory.NewCell(peso, HORIZONTAL_TEXT_ALIGN.CENTER));
+            tableDescontos.AddCell(cellFactory.NewCell(string.Empty));
+        }
+
+        /// <summary>
+        /// Formats a number or a date in the culture of the document. A null value gives an empty
+        /// string.
+        /// </summary>
+        private static string formata(IFormattable valor, string formato)
+        {
+            return valor?.ToString(formato, CULTURA_DO_DOCUMENTO) ?? string.Empty;
         }
 
         /// <summary>
